Channel kinds and module kinds are declared as two separate enums, and nothing in either declaration says which module a channel kind belongs to. The numbers do not line up, so casting between them gives wrong or undefined values. We want one place that answers both questions: which module kind carries a given channel kind, and which channel kinds a given module kind has. An unknown or undefined channel kind should give the unknown module kind, and a module kind without channels should give an empty result. Existing names and numeric values must stay as they are.

The two enums describe the same hardware at two levels. ChannelType names what a single channel is, and ModuleType names the board that it sits on. The names suggest the relation, since VT6306Channel plainly goes with VT6306, but that relation exists only in the reader's head. Code that holds a ChannelType and needs the ModuleType has to bring its own knowledge of the pairing.

The numeric values make this worse, because they look usable near the top of the lists and are not usable further down. VT1004Channel is 0 and VT1004 is 0. VT2004PotiChannel is 1 and VT2004 is 1. Someone trying a cast on those two gets the right answer both times. Further down it breaks: VT6306Channel is 22 while VT6306 is 12, so the cast yields a ModuleType with value 22, which no member defines.

Unknown has the same trap. ChannelType.Unknown is 23 and ModuleType.Unknown is 14, which the existing comment already points out. Casting ChannelType.Unknown gives 23, which does not compare equal to ModuleType.Unknown, so a check for the unknown module would quietly miss it. The comment records the difference but gives the reader nothing to use instead, and that is the gap I want to close.

The reason the numbers drift is that the relation is many to one. VT2004 has both a poti kind and an ordinary kind, VT7001 has two supplies, an internal supply and an output, and VT2710 has seven kinds. No fixed offset can express that. Renumbering ChannelType would not help either, and it would be risky: the values are explicit, and they may probably be relied on by saved data or other code, so I leave every one of them alone.

I therefore add a small static class, ChannelTypeMapping, next to the enums it relates. GetModuleType takes a ChannelType and returns the ModuleType through a switch. A switch keeps the pairing readable as a table, groups the channel kinds that share a board under one return, and lets the compiler reject a misspelt or duplicated member. It also has no state to set up.

I considered putting the module on each channel member as an attribute and reading it by reflection. The header states that these enums, unlike the code-generation ones, carry no attributes, and I would rather keep that true than overturn it for one lookup. Deriving the module from the member name by string handling is worse still: it would turn a rename into a behaviour change and would need special treatment for names such as VT7001SupInt.

For the opposite direction, GetChannelTypes takes a ModuleType and collects every ChannelType that GetModuleType assigns to it. I do not write a second table, because two tables can disagree and one cannot. The cost is a pass over the defined channel kinds on each call, which is small for an enum of this size. Each call returns a fresh array, so a caller that modifies its result affects nobody else. This method needs Enum and List, so the file gains using directives for System and System.Collections.Generic.

Taking VT6306Channel as the example, a cast today gives the undefined value 22, while GetModuleType gives ModuleType.VT6306, value 12. For ChannelType.Unknown, a cast gives 23 and GetModuleType gives ModuleType.Unknown, value 14. In the other direction, GetChannelTypes for VT2004 returns VT2004PotiChannel and then VT2004Channel. That order follows the numeric values, because Enum.GetValues returns them sorted and none of them is negative.

The edges need a deliberate answer. The default branch returns ModuleType.Unknown, which covers both ChannelType.Unknown and a value that the enum does not define, such as one cast from a bad integer. I prefer that to an exception, because both enums already have a member for exactly this situation. As a consequence GetChannelTypes for ModuleType.Unknown returns an array holding only ChannelType.Unknown. That is consistent with the forward direction, and I state it in the doc comment so nobody expects an empty array there.

VT6000 and Custom are module kinds that no channel kind maps to, so GetChannelTypes returns an empty array for them, never null. That could look like an omission in the mapping, so each of the two members gets a short comment saying that it has no channel kind. An undefined ModuleType value also gives an empty array, since nothing in the switch can return it.

The surrounding comments have to follow. The header describes the file as plain enums only, so it gains a sentence about the mapping, and I make "the enums" the explicit subject of the remark on attributes. ChannelType and ModuleType each get a summary pointing to the matching method, and the comment on ChannelType.Unknown now warns against casting. Existing callers are untouched: the configuration parsing code returns ModuleType.VT7900 and the help provider switches on it, and both keep the same member with the same value. Other code may already hold a private version of this pairing, which still has to be checked before anyone replaces it.

The main weakness of a default branch is that a channel kind added later without a case would silently become Unknown. A test should close that hole: for every defined ChannelType except Unknown, GetModuleType must not return ModuleType.Unknown. That test fails as soon as someone extends the enum and forgets the mapping, which is the mistake most likely to happen here.

Beyond that, a test should pin the grouped boards explicitly, with all four VT7001 kinds and all seven VT2710 kinds, because a kind placed in the wrong group would pass the general check. It should also assert the round trip, that every defined channel kind appears in GetChannelTypes of its own module, along with empty arrays for VT6000 and Custom, the single Unknown entry for ModuleType.Unknown, and ModuleType.Unknown for an undefined channel value.

@@ -1,8 +1,12 @@
 /*
  * Declares plain enums used across the manual GUI for board, channel and module kinds, dialog
  * pages, LED colours, label sizes, serial actions, value types, toolbar events and view settings.
- * Unlike the code-generation enums, they carry no attributes, only explicit values.
+ * Unlike the code-generation enums, the enums carry no attributes, only explicit values.
+ * ChannelTypeMapping relates the channel kinds to the module kinds that carry them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenraRo.VTSystem.ManualGUI.Sources
 {
   /// <summary>
@@ -15,6 +19,9 @@
     VT7820 = 2,
   }
 
+  /// <summary>
+  /// Several channel kinds can belong to one module kind; see ChannelTypeMapping.GetModuleType.
+  /// </summary>
   public enum ChannelType
   {
     VT1004Channel = 0,
@@ -42,7 +49,8 @@
     VT6306Channel = 22,
     /// <summary>
     /// Unknown sits last with value 23, after the numbered channel kinds, whereas ModuleType places
-    /// Unknown at 14, followed by Custom at 15.
+    /// Unknown at 14, followed by Custom at 15. The values of the two enums do not correspond, so
+    /// use ChannelTypeMapping instead of a cast.
     /// </summary>
     Unknown = 23,
   }
@@ -73,6 +81,9 @@
     Smallest = 2,
   }
 
+  /// <summary>
+  /// ChannelTypeMapping.GetChannelTypes gives the channel kinds of a module kind.
+  /// </summary>
   public enum ModuleType
   {
     VT1004 = 0,
@@ -88,8 +99,14 @@
     VT2710 = 10,
     VT2832 = 11,
     VT6306 = 12,
+    /// <summary>
+    /// No ChannelType belongs to VT6000.
+    /// </summary>
     VT6000 = 13,
     Unknown = 14,
+    /// <summary>
+    /// No ChannelType belongs to Custom.
+    /// </summary>
     Custom = 15,
   }
 
@@ -135,4 +152,73 @@
     Both = 2,
     Simple = 3,
   }
+
+  /// <summary>
+  /// Relates each ChannelType to the ModuleType that carries it.
+  /// </summary>
+  public static class ChannelTypeMapping
+  {
+    /// <summary>
+    /// Returns ModuleType.Unknown for ChannelType.Unknown and for values ChannelType does not define.
+    /// </summary>
+    public static ModuleType GetModuleType(ChannelType channelType)
+    {
+      switch (channelType)
+      {
+        case ChannelType.VT1004Channel:
+          return ModuleType.VT1004;
+        case ChannelType.VT2004PotiChannel:
+        case ChannelType.VT2004Channel:
+          return ModuleType.VT2004;
+        case ChannelType.VT2516Channel:
+          return ModuleType.VT2516;
+        case ChannelType.VT6104Channel:
+          return ModuleType.VT6104;
+        case ChannelType.VT6204Channel:
+          return ModuleType.VT6204;
+        case ChannelType.VT7001Sup1:
+        case ChannelType.VT7001Sup2:
+        case ChannelType.VT7001SupInt:
+        case ChannelType.VT7001Output:
+          return ModuleType.VT7001;
+        case ChannelType.VT7900Channel:
+          return ModuleType.VT7900;
+        case ChannelType.VT2816Channel:
+          return ModuleType.VT2816;
+        case ChannelType.VT2820Channel:
+          return ModuleType.VT2820;
+        case ChannelType.VT2848Channel:
+          return ModuleType.VT2848;
+        case ChannelType.VT2710ChannelDio:
+        case ChannelType.VT2710ChannelPiggy:
+        case ChannelType.VT2710ChannelUart:
+        case ChannelType.VT2710ChannelLvds:
+        case ChannelType.VT2710ChannelSpi:
+        case ChannelType.VT2710ChannelI2C:
+        case ChannelType.VT2710ChannelRs485:
+          return ModuleType.VT2710;
+        case ChannelType.VT2832Channel:
+          return ModuleType.VT2832;
+        case ChannelType.VT6306Channel:
+          return ModuleType.VT6306;
+        default:
+          return ModuleType.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// Returns the channel kinds of a module kind in ascending value order, or an empty array if it
+    /// has none. ModuleType.Unknown gives only ChannelType.Unknown.
+    /// </summary>
+    public static ChannelType[] GetChannelTypes(ModuleType moduleType)
+    {
+      List<ChannelType> channelTypes = new List<ChannelType>();
+      foreach (ChannelType channelType in Enum.GetValues(typeof(ChannelType)))
+      {
+        if (GetModuleType(channelType) == moduleType)
+          channelTypes.Add(channelType);
+      }
+      return channelTypes.ToArray();
+    }
+  }
 }
